A stamp draws its task's category text in the middle of the circle at a font size that depends only on the zoom. A long category therefore runs past the edge of the circle and over the sheet behind it, where it is hard to read and hides detail. We want the label to stay inside its circle: smaller when that is enough, and cut with an ellipsis when it would become too small to read. When the label is cut, the tooltip should show the full category on its own line. Labels that already fit comfortably should look as they do now.

The label is built in SetFormattedText, where the font size is Math.Min(MaxTextSize, Stamp.AbsoluteFontSize / Scale). That expression knows the zoom and an upper cap, but nothing about the text itself or the circle it belongs in. A category of two characters and one of twenty get exactly the same size, and nothing on the FormattedText limits its width. The class's header comment says the category text is centred in the circle, so a long one spills out on both sides equally.

The circle's size is known at that moment. SetScale assigns radius = Stamp.AbsoluteRadius / scale before it calls the base and before it rebuilds the label, so by the time the forced rebuild runs, the radius already matches the new zoom. I can measure the freshly built text against the radius right there and need no input from callers.

The geometry is simple. A box centred in a circle lies inside it exactly when its diagonal is no longer than the diameter. Comparing only the width with the diameter would be weaker, because the corners of a wide label would still poke through the outline. I also want a little air between the text and the outline, so I measure against 90 percent of the radius. That ratio is a judgement on appearance, and it sits in a named constant so it is easy to tune.

Take a radius of 10, which gives an allowed diameter of 18. A label measuring 8 by 12 has a diagonal of about 14.4. Today it is drawn at the computed font size, and under the new lines it returns early with that size untouched. This is the case that must not change, since short categories are probably what most stamps carry.

Now take a label measuring 20 by 12 at the same radius. Its diagonal is about 23.3. Today it keeps its full size and is as wide as the whole circle, so its corners lie outside. With the new lines the shrink factor is 18 / 23.3, about 0.77, and the font size is multiplied by it. The text becomes roughly 15.4 by 9.3, whose diagonal is 18 again, and nothing is cut.

A label of 40 by 12 is the harder case. The factor would be about 0.43, which makes the text less than half its normal size. I stop shrinking at 0.6, so it becomes about 24 by 7.2. The room left at that height is the square root of 18 squared minus 7.2 squared, about 16.5, so I set that as MaxTextWidth, allow one line, and ask for a character ellipsis. Today the same label is simply 40 wide in a circle 20 across.

I considered the simpler routes. Shrinking without a floor keeps every character but turns long categories into specks. Trimming alone would cut words that only need to be slightly smaller. Clipping the text to the circle would slice through letters and give no hint that something is missing. Shrinking first and trimming second keeps as much of the category readable as the space allows.

Character trimming matters more than it looks. The default on FormattedText is a word ellipsis, and in a space this narrow a single long word could collapse to almost nothing. Cutting by character keeps the first letters, which are what people use to tell categories apart.

The decision to trim rests on the shrink factor, not on measuring the shrunken text again. After scaling by exactly 18 / 23.3, rounding in text layout could leave the diagonal a hair above 18, and a second comparison would then add an ellipsis to a label that really fits. Comparing the factor with the floor avoids that. The height, on the other hand, does have to be read again after SetFontSize, because the chord depends on the new height.

Two inputs need care inside the fitting step. An empty category builds an empty FormattedText, so I return before measuring. And if the text is still as tall as the allowed diameter at the smallest size, there is no chord at all: a MaxTextWidth of zero means no limit in WPF, and the root of a negative number is NaN. In that case I leave the text shrunk but uncut, which is no worse than today.

Once a label is cut, the user needs another way to the full text. The tooltip currently holds the title, number, status and assignees, but not the category, so a cut label would lose information. I put the category on its own line between the title and the status, and only when the label is cut; otherwise the tooltip text is the same as before. I take it from formattedText.Text, which still returns the full string after trimming and is always the very text the label abbreviates.

That makes the tooltip depend on the zoom. Radius and font size both go as one over the scale, so usually the outcome is the same at every zoom. Once MaxTextSize caps the font while the radius keeps growing, though, a label that was cut can start to fit. The header comment says Invalidate rebuilds both label and tooltip, but the forced rebuild in SetScale touches only the label. I therefore compare the flag before and after that rebuild and refresh the tooltip only when it flips, which keeps zooming over many stamps cheap.

Nothing changes for the code around it. The converter still constructs the visual from a stamp and calls SetColor, and the sheet viewer still reads the Stamp property; no signature moves. The existing rebuild test that compares formattedText.Text with the category also keeps working, since trimming affects the layout and not the stored string. A colour change that causes a rebuild simply fits the label again to the same result.

Tests should pin the three outcomes: a short category keeps the computed font size and adds no tooltip line, a medium one shrinks with its diagonal within the allowed diameter and still adds none, and a long one is limited to a single line with the full category in the tooltip. A fourth should move from a zoom where the label is cut to one where the cap lets it fit, and check that the extra line goes away. Exact widths depend on the installed typeface, so I would assert relations to the radius and not fixed numbers.

@@ -2,7 +2,9 @@
  * Draws a task stamp as a circle on a sheet, with the task's category text centred in it and an
  * icon chosen by the task's status. The icon is clipped, then scaled to span twice the radius plus
  * the pen thickness. SetScale divides the absolute radius by the zoom scale, then rebuilds the
- * position and the label. WhenActivated subscribes to the stamp and its task, and
+ * position and the label. A label too large for the circle is shrunk and, if that is not enough,
+ * cut with an ellipsis; the tooltip then carries the full category. WhenActivated subscribes to
+ * the stamp and its task, and
  * DispatchInvalidate is called when a relevant property changes. Invalidate rebuilds the label,
  * the dash style of the pen and the tooltip. The base Invalidate then repositions the visual
  * through this class's centre-based UpdateTopLeft.
@@ -35,6 +37,17 @@
         private static readonly Geometry taskClosedGeometry = Ui.ResourceHelper.FindResource<Geometry>("TaskClosedGeometry", null);
         private static readonly Geometry taskTickGeometry = Ui.ResourceHelper.FindResource<Geometry>("TaskTickGeometry", null);
 
+        /// <summary>
+        /// This is the part of the radius the label may fill. The rest keeps the text clear of the
+        /// circle's outline.
+        /// </summary>
+        private const double LabelRadiusRatio = 0.9;
+        /// <summary>
+        /// The label is never shrunk below this part of its normal font size. A label that needs
+        /// more than that is cut with an ellipsis instead.
+        /// </summary>
+        private const double MinLabelShrink = 0.6;
+
         private readonly Stamp stamp;
         private readonly Punch task;
         private FormattedText formattedText;
@@ -53,6 +66,11 @@
         /// ActiveBrush to decide whether to rebuild.
         /// </summary>
         private Brush formattedTextBrush;
+        /// <summary>
+        /// This is true while the label shows only the start of the category. UpdateTooltip then
+        /// adds the full text.
+        /// </summary>
+        private bool isLabelShortened;
 
         public Stamp Stamp => stamp;
 
@@ -176,8 +194,16 @@
                 UpdateTopLeft();
                 base.SetScale(scale, invalidate);
                 // The label is rebuilt last and forced, because its font size is derived from
-                // Scale.
+                // Scale and the room it has is derived from the radius.
+                bool wasLabelShortened = isLabelShortened;
                 SetFormattedText(force: true);
+                // MaxTextSize caps the font but not the radius, so a label that is cut at one zoom
+                // can fit at another. The tooltip is refreshed only when that changes.
+                if (isLabelShortened != wasLabelShortened)
+                {
+                    UpdateTooltip();
+                }
+
                 currentScale = scale;
             }
         }
@@ -224,9 +250,13 @@
                                 .Select(x => x.FullName));
             }
 
-            // The tooltip reads "Title (#Number)", then the status name on a new line, then the
-            // assignee line if there is one.
-            ToolTip = $"{stamp.Punch.Title} (#{stamp.Punch.Number})\n" +
+            // FormattedText.Text keeps the whole category even when the drawn label is cut.
+            var fullCategory = isLabelShortened ? "\n" + formattedText.Text : string.Empty;
+
+            // The tooltip reads "Title (#Number)", then the full category on a new line if the
+            // label is cut, then the status name on a new line, then the assignee line if there is
+            // one.
+            ToolTip = $"{stamp.Punch.Title} (#{stamp.Punch.Number}){fullCategory}\n" +
                       Library.Feature.Collaboration.Tasks.ViewModels.TaskStatus.GetName(stamp.Punch.Status) + assignees;
         }
 
@@ -243,13 +273,60 @@
                     formattedTextBrush != brush)
                 {
                     formattedTextBrush = brush;
-                    // The font size is the absolute size divided by the scale, capped at
-                    // MaxTextSize.
+                    // The normal font size is the absolute size divided by the scale, capped at
+                    // MaxTextSize. FitLabel reduces it when the text is too large for the circle.
+                    double fontSize = Math.Min(MaxTextSize, Stamp.AbsoluteFontSize / Scale);
                     formattedText = new FormattedText(task?.Category ?? string.Empty,
                         System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                        SheetVisual.AnnotationTypeface, Math.Min(MaxTextSize, Stamp.AbsoluteFontSize / Scale), formattedTextBrush);
+                        SheetVisual.AnnotationTypeface, fontSize, formattedTextBrush);
+                    FitLabel(fontSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// This makes a newly built label fit inside the circle. It shrinks the font first, and
+        /// cuts the text with an ellipsis only when MinLabelShrink is not enough.
+        /// </summary>
+        private void FitLabel(double fontSize)
+        {
+            isLabelShortened = false;
+            if (string.IsNullOrEmpty(formattedText.Text))
+            {
+                return;
+            }
+
+            // A box centred in a circle lies inside it when its diagonal is at most the diameter;
+            // for example, radius 10 allows 18, and text 8 wide by 12 high needs about 14.4.
+            double diameter = 2 * radius * LabelRadiusRatio;
+            double diagonal = Math.Sqrt((formattedText.Width * formattedText.Width) + (formattedText.Height * formattedText.Height));
+            if (diagonal <= diameter)
+            {
+                return;
+            }
+
+            // Width and height both follow the font size, so one factor brings the diagonal down
+            // to the diameter.
+            double shrink = diameter / diagonal;
+            formattedText.SetFontSize(fontSize * Math.Max(shrink, MinLabelShrink));
+            if (shrink >= MinLabelShrink)
+            {
+                return;
+            }
+
+            // Text as tall as the circle leaves no width to cut to, and a MaxTextWidth of zero
+            // would mean no limit, so such a label is only shrunk.
+            double height = formattedText.Height;
+            if (height >= diameter)
+            {
+                return;
+            }
+
+            // The width left is the chord of the circle at the top and bottom of the text.
+            formattedText.MaxLineCount = 1;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            formattedText.MaxTextWidth = Math.Sqrt((diameter * diameter) - (height * height));
+            isLabelShortened = true;
         }
 
         private void SetPenStatusStyle()
